The invoice list always asks for every invoice, so anyone who wants one invoice or a related group has to scan the whole grid. Let the list page accept an optional `invoice` value in its query string that narrows the list to matching ids, with `*` standing for any run of characters. A narrowed list should say what it is narrowed to, and should show a short message when nothing matches instead of leaving the page blank. Without the value, or with a blank one, the page must behave exactly as it does today.

The page loads its rows through SP_GETALL_AP_INVOICES_ALL, and that procedure already takes an @INVOICE_ID argument. The page never makes use of it: GetAll always passes the literal "%", so every load asks for everything. The door for a narrower list is therefore already there on the database side, and only the page keeps it shut. What is missing is a way for the person opening the list to say which invoices they want.

A query string value suits this better than a text box. A box would need a new control in the page markup as well as a handler here, while a query value works with the first, non-postback load that already fetches the rows. It also makes a narrowed list something one can bookmark or link to from elsewhere. I call the key invoice rather than id, because id is already what the edit redirect sends to the editor, in encrypted form, and two meanings for one name on neighbouring pages would invite mistakes.

I could instead fetch everything and filter the DataSet in memory. That would mean guessing the name of the id column, which this code never states, and it would still pull every row across just to throw most of them away. Sending the value through the parameter that exists for it is shorter and lets the database do the work.

The "%" strongly suggests that the procedure compares the id with LIKE, but that is an inference from the argument and should be checked against the procedure before release. If it holds, a plain id selects just that invoice, and a pattern selects a group. A percent sign is awkward to type in an address because it has to be escaped, so I accept * and turn it into "%". A literal "%" in the value passes through untouched, and an underscore would probably act as a single-character wildcard; for a list that shows all invoices by default, I see no harm in either.

Take a request with invoice=1024. Today the value is ignored and the procedure receives "%", so the full list comes back. Afterwards it receives "1024". With invoice=10* it receives "10%" where it now gets "%". With no value, or one made only of spaces, the filter comes out as null and the argument is "%" as before. Surrounding spaces are trimmed, so a pasted id with a trailing blank still reaches the procedure clean.

The empty case needs its own care. At present the grid is bound only when the first table has rows, so a result without any leaves it unbound. For the full list I keep that as it is. For a narrowed list it would be a poor answer, since a mistyped id would look just like a page that failed to load. So when a filter is present I bind regardless of the count and give the grid an empty-data text, which GridView renders in place of rows when its source has none. If the markup happens to define an empty-data template, that would take precedence, which is fine.

A narrowed list that looks like the full one is also misleading, particularly when opened from an old bookmark. I set the grid's caption to name the filter, using the text as the user typed it, so they see 10* and not the converted pattern. GridView writes the caption out as markup, so the text goes through HttpUtility.HtmlEncode first; System.Web is already imported. Neither the caption nor the message is touched when there is no filter, so anything the markup sets for them stays in force.

Existing callers are unaffected. The invoice editor sends people back to InvoiceIndex.aspx without a query string, and the payables test opens the same address bare; both keep getting the "%" argument and the same binding rule. The one consequence worth knowing is that returning from the editor lands on the full list, not on the narrowed one. Carrying the filter through the editor would mean changing that page too, so I leave it out. The exception handling in GetAll stays as it is, and reading the filter happens inside the same try block.

Tests should pin four things: the bare address gives the same list as before with no added caption; an exact id gives only that invoice, under a caption naming it; a value ending in * gives every invoice whose id starts with the given text; and an id that does not exist shows the no-match message. A blank value is worth one more case, since it must count as no filter at all and not as a search for an empty id.

@@ -1,7 +1,9 @@
 /*
  * Lists invoices in a grid for a logged-in session. On the first, non-postback load it fetches
- * rows from a stored procedure and binds them. The add button and the grid's edit command redirect
- * to the invoice editor, and an edit carries the row's encrypted id.
+ * rows from a stored procedure and binds them. An optional "invoice" value in the query string
+ * narrows the list to matching ids, with * standing for any run of characters. The add button and
+ * the grid's edit command redirect to the invoice editor, and an edit carries the row's encrypted
+ * id.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         SqlParameter[] spParams;
         DataSet ds;
 
+        // Query string key that narrows the list.
+        private const string FilterKey = "invoice";
+        // Matches any run of characters in the procedure's id argument; alone it selects every id.
+        private const string Wildcard = "%";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both session keys must be set. The one-argument Response.Redirect ends the response,
@@ -37,6 +44,27 @@
             }
 
         }
+        // Returns the trimmed filter from the query string, or null when the full list is wanted.
+        private string GetFilter()
+        {
+            string filter = Request.QueryString[FilterKey];
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return null;
+            }
+            return filter.Trim();
+        }
+
+        // Turns the filter into the id argument of the stored procedure.
+        private string ToPattern(string filter)
+        {
+            if (filter == null)
+            {
+                return Wildcard;
+            }
+            return filter.Replace("*", Wildcard);
+        }
+
         private void GetAll()
         {
 
@@ -45,12 +73,21 @@
                 obj_db = new Database();
                 ds = new DataSet();
                 spParams = new SqlParameter[1];
-                spParams[0] = obj_db.dbParameter("@INVOICE_ID", "%", "String", "In");
+                string filter = GetFilter();
+                spParams[0] = obj_db.dbParameter("@INVOICE_ID", ToPattern(filter), "String", "In");
 
                 ds = obj_db.Local_GetDataSetSP("SP_GETALL_AP_INVOICES_ALL", spParams);
 
-                // With no rows the grid stays unbound.
-                if (ds.Tables[0].Rows.Count > 0)
+                if (filter != null)
+                {
+                    // The grid writes its caption out as markup, so the typed text is encoded.
+                    grd.Caption = "Invoices matching " + HttpUtility.HtmlEncode(filter);
+                    grd.EmptyDataText = "No invoices match this filter.";
+                }
+
+                // With no rows the full list stays unbound; a narrowed one is bound all the same,
+                // so that its message shows.
+                if (filter != null || ds.Tables[0].Rows.Count > 0)
                 {
                     grd.DataSource = ds;
                     grd.DataBind();
